TextDispObj has grown harder to read than its job warrants. The constructor assigns the displayed text in two branches that both fall back to the expression name, and builds its default style through a throwaway local. CalculateSize nests its whole body under one condition and uses a variable called defaultFormatter that usually holds the ordinary formatter. BuildCaretMark creates the same caret mark in two places. Simplify these so each rule is stated once and the sizing code reads straight through. This is a pure cleanup: text, box sizes, centerline and caret results must stay exactly as they are.

The awkwardness here is structural, not functional. Three members of TextDispObj each express a small rule in more words than it needs, and in each case the repetition hides what the rule is. I want to state every rule once and leave the results untouched, because text boxes are measured and laid out from these numbers and a cleanup has no business moving them.

The constructor is the first case. It checks whether the expression is a Text expression, fetches a TextProperty if so, and picks either that property's string or Expr.Name. The else branch then assigns Expr.Name again. So the name fallback appears twice, although the actual rule is simple: use the property's string if there is a property, and the name otherwise. Only a Text expression is asked for the property at all, and that must remain so.

I move that choice into a small private static method next to the constructors. It obtains a TextProperty only for a Text expression, treats every other expression as having none, and then has a single return that chooses between text.Text and the name. A Text expression whose property holds "hi" shows "hi" today and still does. An expression named x that is not a Text expression shows "x" in both versions, only now through the same fallback as a Text expression lacking the property.

It is tempting to shorten that return to a null-conditional with a null-coalescing fallback, but that is not equivalent. If a TextProperty exists and its Text is null, the present code assigns null to DisplayText, whereas the shorter form would substitute the name. Whether such a property ever occurs probably depends on how the expression is built, and I don't want a refactor to decide the matter. Testing the property object itself, as the code does now, keeps that case as it is.

The tail of the constructor supplies a default when StylesAndClasses is null: it builds a Class expression containing a Text entry in a local, then assigns the local. A null-coalescing assignment says the same thing in one statement, and the default is still built only when nothing is there. It has to stay after BuildFormatExpression, since that call probably is what fills StylesAndClasses when the expression carries style properties, so I keep the two statements in their current order.

CalculateSize is the largest piece. Everything in it sits inside the SizeChanged condition, with nothing after it, so an early return when the flag is clear removes a level of nesting without altering a path. Inside, defaultFormatter starts as an alias of formatter and is replaced only when the height is zero or negative. The name therefore describes the exception rather than the usual case, and a reader has to follow two formatters to see which one drives the box and which one drives the centerline.

I separate the two by giving the fallback its own private method. It returns the formatter for the default-size space when the measured height is at or below zero, and the ordinary formatter otherwise. The local in CalculateSize becomes boxFormatter, which is what it is: the source of the box width and height. The field formatter must still hold the real text's formatter, not the space, because the THYSize decision reads its height afterwards. Assigning the fallback to the field would shorten the code further but would break that decision.

The worked example in the existing comment shows this. With text of height 0, a space 4 wide and 16 high, and Scale 1.5, the present lines produce a box of 6 by 24, and THYSize is 12 because formatter.Height is below 0.001. The new lines choose the same space formatter, compute the same 6 and 24, and then test the untouched field, so THYSize is again 12. Had the field been overwritten with the space, its height of 16 would have sent the code to the CenterLine branch instead.

The two thresholds deserve care, since they look like candidates for merging and are not. The fallback applies at heights of 0 or less, while the half-height rule applies below 0.001. A height of 0.0005 at Scale 1 keeps the real formatter for the box, gets its height raised to 1 by Math.Max, and yields a THYSize of 0.5. I keep both comparisons exactly as written, and I keep the fallback test as less than or equal to zero instead of inverting it, so that a height that is not a number also takes the same route as before.

In BuildCaretMark, two separate conditions lead to practically the same HighlightMark. The second one matters only when text is null, because a non-null string already accepts position 0 through the first. I fold them into one condition: with text, the position must not exceed the length; without text, it must be exactly 0. For "hi", position 2 gives a caret and 3 gives null, and with no text 0 gives a caret and 1 gives null, both as today.

Using a length of zero for missing text would be shorter still, but it changes one input: with null text, position -1 returns null now and would then receive a mark. With non-null text a negative position already gets one, and that stays too. I doubt callers pass negatives, though that would have to be checked, and preserving the asymmetry costs only a conditional expression. The mark can pass charPos in every case, since it equals 0 whenever text is null.

Nothing outside needs to follow. GroupDispBase constructs the object with three arguments, and the paragraph and SymVisualBase code only test for the type; the public signatures are unchanged and the new methods are private. Tests worth having would pin the name fallback for both kinds of expression, the 6 by 24 box with its THYSize of 12, the caret limits with and without text, and that a second CalculateSize call with SizeChanged clear leaves the size alone.

@@ -25,22 +25,11 @@
       MathOnlyObj Properties = renderingExpr.Parameter(2);
       Properties = Properties is not null ? new MathOnlyObj(Properties) : null;
       styleSettings.Update(renderingExpr, classConverter);
-      // A Text expression keeps its string in a TextProperty; if that property is missing, the
-      // expression name is shown instead.
-      if (Expr.NameID == NamesText.Text)
-      {
-        TextProperty text = Expr.Properties.GetTextProperty();
-        DisplayText = text is not null ? text.Text : Expr.Name;
-      }
-      else DisplayText = Expr.Name;
+      DisplayText = GetInitialText(Expr);
       BuildFormatExpression(GetStyleProperties(Expr, Properties));
-      if (StylesAndClasses is null)
-      {
-        MathOnlyObj styleAndClass = new (NamesStyleSheets.Class) {
-          new MathOnlyObj (NamesStyleSheets.Text)
-        };
-        StylesAndClasses = styleAndClass;
-      }
+      StylesAndClasses ??= new MathOnlyObj (NamesStyleSheets.Class) {
+        new MathOnlyObj (NamesStyleSheets.Text)
+      };
     }
 
     public override void UpdateEditMode(EditType editMode)
@@ -49,6 +38,14 @@
     }
 
     public TextDispObj(TextDispObj original) : base(original) { }
+
+    // A Text expression keeps its string in a TextProperty; if that property is missing, or the
+    // expression is of another kind, the expression name is shown instead.
+    private static string GetInitialText(MathOnlyObj expr)
+    {
+      TextProperty text = expr.NameID == NamesText.Text ? expr.Properties.GetTextProperty() : null;
+      return text is not null ? text.Text : expr.Name;
+    }
 
     /// <summary>
     /// Refreshes the width limit after every move, whether or not the base reports that the object
@@ -63,36 +60,38 @@
 
     public override void CalculateSize()
     {
-      if (SizeChanged)
-      {
-        SetMaxWidth();
-        formatter = FormatterCache.Get(this);
-        PelvetroTextFormatter defaultFormatter = formatter;
-        // When the text measures zero or negative height, a single default-size space is measured
-        // instead, so the box never collapses.
-        if (defaultFormatter.Height <= 0)
-          defaultFormatter = FormatterCache.Get(new DefaultSizeTextSource(" ", new TextSettingData(this)));
+      if (!SizeChanged) return;
 
-        // Example: text of height 0 falls back to a space 4 wide and 16 high, so at Scale 1.5 the
-        // box is 6 by 24; THYSize is then 12, because the real formatter's height is below 0.001.
-        double newWidth = Math.Max(1, defaultFormatter.Width * Scale);
-        double newHeight = Math.Max(1, defaultFormatter.Height * Scale);
-        defaultSize = new System.Windows.Size(newWidth, newHeight);
+      SetMaxWidth();
+      formatter = FormatterCache.Get(this);
+      PelvetroTextFormatter boxFormatter = GetBoxFormatter();
 
-        // Set the rendering width and height.
-        XSize = defaultSize.Width;
-        YSize = defaultSize.Height;
+      // Example: text of height 0 falls back to a space 4 wide and 16 high, so at Scale 1.5 the
+      // box is 6 by 24; THYSize is then 12, because the real formatter's height is below 0.001.
+      double newWidth = Math.Max(1, boxFormatter.Width * Scale);
+      double newHeight = Math.Max(1, boxFormatter.Height * Scale);
+      defaultSize = new System.Windows.Size(newWidth, newHeight);
 
-        // Set the THY size to half the height or the centerline if it exists.
-        if (formatter.Height < 0.001) THYSize = defaultSize.Height / 2;
-        else THYSize = formatter.CenterLine * Scale;
+      // Set the rendering width and height.
+      XSize = defaultSize.Width;
+      YSize = defaultSize.Height;
 
-        // Clearing Positioned marks the object for layout again; clearing SizeChanged turns later
-        // calls into no-ops until something sets it again.
-        Positioned = false;
+      // Set the THY size to half the height or the centerline if it exists.
+      THYSize = formatter.Height < 0.001 ? defaultSize.Height / 2 : formatter.CenterLine * Scale;
 
-        SizeChanged = false;
-      }
+      // Clearing Positioned marks the object for layout again; clearing SizeChanged turns later
+      // calls into no-ops until something sets it again.
+      Positioned = false;
+      SizeChanged = false;
+    }
+
+    // When the text measures zero or negative height, a single default-size space is measured
+    // instead, so the box never collapses. The formatter field keeps the real text's formatter.
+    private PelvetroTextFormatter GetBoxFormatter()
+    {
+      if (formatter.Height <= 0)
+        return FormatterCache.Get(new DefaultSizeTextSource(" ", new TextSettingData(this)));
+      return formatter;
     }
 
     public override MathDispObj CloneMe()
@@ -115,11 +114,8 @@
       // Reads the text from the given expression rather than from DisplayText. For "hi", positions
       // 0 to 2 get a caret and 3 returns null; with no text, only position 0 gets a caret.
       string text = expr.Properties.GetText();
-      if (text != null && charPos <= text.Length)
-        return new HighlightMark(expr, new MathLocation(), charPos, MarkType.Caret);
-      if (charPos == 0)
-        return new HighlightMark(expr, new MathLocation(), 0, MarkType.Caret);
-      return null;
+      bool caretFits = text is not null ? charPos <= text.Length : charPos == 0;
+      return caretFits ? new HighlightMark(expr, new MathLocation(), charPos, MarkType.Caret) : null;
     }
 
   }
